The flat fallback look for buttons, used when the button or scroll sprite cannot be loaded, is written out twice: once for regular buttons and once for race list cards. The two copies can drift apart. They should share one definition and still look exactly the same.

Both `CreateButton` and the per-card loop in `CreateScrollList` branch on whether a sprite loaded. In the `else` branch each one sets `img.color` to `ButtonBg`, then fills the `ColorBlock`. It uses `ButtonBg` as normal, (0.46, 0.35, 0.2, 1) as highlighted and (0.55, 0.42, 0.22, 1) as pressed, and copies highlighted into selected. The five lines are identical apart from indentation. If someone retunes the hover shade in one copy, ordinary buttons and list cards start to look different whenever the assets are missing. Only the sprite branches differ on purpose: buttons use a stronger hover tint and `Image.Type.Simple`, cards use the sliced scroll. So only the fallback is worth sharing.

I'll pull the fallback into one private helper that takes the `Image` and the `ColorBlock`, paints the image and returns the adjusted block. Each caller then assigns the result back to `colors`, and the existing `btn.colors = colors;` after the branch stays as it is. `ColorBlock` is a struct, so the helper must return the modified copy or take it by `ref`. Returning it keeps the call sites to one readable line each, matching how the file already works on a local copy and writes it back. I won't fold the sprite branches or the three sprite loaders into this: they carry different borders and tints, and merging them would hide real differences.

Nothing visible to callers changes. Without the sprite, a button still ends with `img.color == ButtonBg`, `colors.normalColor == ButtonBg`, highlighted (0.46, 0.35, 0.2, 1) and selected equal to highlighted. A list card gets exactly the same values. With the sprite present, neither branch touches the helper, so the white/tinted blocks stay as they are. The helper needs nothing beyond `UnityEngine` and `UnityEngine.UI`, which are already imported. A test could force the sprite load to fail and check that a button and a list card end up with equal `ColorBlock` values and the same image color.

I'll place the helper just above `CreateScrollList`, next to both users.

@@ -741,11 +741,7 @@
         }
         else
         {
-            img.color = ButtonBg;
-            colors.normalColor = ButtonBg;
-            colors.highlightedColor = new Color(0.46f, 0.35f, 0.2f, 1f);
-            colors.pressedColor = new Color(0.55f, 0.42f, 0.22f, 1f);
-            colors.selectedColor = colors.highlightedColor;
+            colors = ApplyFallbackButtonColors(img, colors);
         }
         btn.colors = colors;
         btn.onClick.AddListener(() =>
@@ -766,6 +762,20 @@
         t.fontSize = 16;
         t.alignment = TextAnchor.MiddleCenter;
         StyleVanillaText(t, false);
+    }
+
+    /// <summary>
+    /// Flat fallback look shared by buttons and list cards when their sprite can't be loaded:
+    /// paints the image with ButtonBg and returns the matching hover/pressed tints.
+    /// </summary>
+    private static ColorBlock ApplyFallbackButtonColors(Image img, ColorBlock colors)
+    {
+        img.color = ButtonBg;
+        colors.normalColor = ButtonBg;
+        colors.highlightedColor = new Color(0.46f, 0.35f, 0.2f, 1f);
+        colors.pressedColor = new Color(0.55f, 0.42f, 0.22f, 1f);
+        colors.selectedColor = colors.highlightedColor;
+        return colors;
     }
 
     private static void CreateScrollList(Transform parent, Vector2 pos, Vector2 size, (string Id, string Label)[] options, Player player, Action<string> onPick)
@@ -861,11 +871,7 @@
             }
             else
             {
-                img.color = ButtonBg;
-                colors.normalColor = ButtonBg;
-                colors.highlightedColor = new Color(0.46f, 0.35f, 0.2f, 1f);
-                colors.pressedColor = new Color(0.55f, 0.42f, 0.22f, 1f);
-                colors.selectedColor = colors.highlightedColor;
+                colors = ApplyFallbackButtonColors(img, colors);
             }
             btn.colors = colors;
             btn.onClick.AddListener(() =>
